A folder run rewrites files one after another and stops at the first exception. The files before that point are then already converted, and the rest are not. Running the use case again applies the replacements twice to the converted files, so the folder is hard to repair.

Make a folder run all or nothing: if any file fails, every file gets its original content back, and the run still ends with the same error and -1. Originals that cannot be put back must stay available, and the log must say where. The run may use a temporary subfolder inside the processed folder.

The folder version of execute walks Directory.EnumerateFiles and calls useCase.ApplyUseCase(file, file) for each entry, so each file is overwritten before the next one is considered. Nothing in that loop catches an exception or remembers what was there before. An exception on one file therefore leaves the method with the earlier files converted and the later ones untouched, which the comment above the loop already admits.

This matters because a find-and-replace is often not safe to repeat. Suppose a use case turns foo into foobar, and the folder holds a.txt, b.txt and c.txt, processed in that order, with b.txt read-only. Today a.txt changes from foo to foobar, the write to b.txt fails, and c.txt still holds foo. The result is -1. If the user clears the read-only flag and starts again, a.txt becomes foobarbar, while the other two files become foobar. The exit code gives no hint that a second run is harmful.

With the new behaviour, the same first run also changes a.txt and fails on b.txt, but a.txt is then set back to foo before the exception leaves execute. All three files hold foo again, and a second run, once b.txt is writable, gives foobar in each of them. The exception is rethrown with a plain throw, so Execute receives the same exception object as before and the result remains -1.

I considered logging the failing file and carrying on with the rest. That converts more files, but the folder still ends up mixed and a repeated run still applies the replacements twice. I also considered keeping all the originals in memory. That needs no extra folder, but memory use then grows with the whole folder instead of with a single file. Copies on disk also survive if the process is killed, which memory does not.

So I copy each file just before it is converted and record the pair in a dictionary that maps the file to its backup. The entry is added only after the copy has succeeded, so a half-written backup can never be used to overwrite a good file. It is added before ApplyUseCase runs, so the failing file itself is covered too. That is needed because a write may break off halfway and leave the file truncated.

The backups go into a randomly named subfolder of folderPath rather than the system's temporary directory. Copies of the user's files then stay under the access rules of the folder they came from, instead of landing in a place that may be shared. The cost is that the run now needs permission to create a subfolder there, which is why the task mentions it. The position of that subfolder also forces a second change: a lazy recursive enumeration could pick up the backups as input. I therefore take the complete list with Directory.GetFiles before the subfolder is created. As a side benefit, an error while listing a subdirectory now shows up before any file has been changed.

Read-only files need care in two places. File.Copy carries the read-only attribute over to the backup, and on Windows that would make the recursive delete fail, so I set the backup's attributes to Normal. When restoring, a read-only b.txt was never changed, yet writing to it would fail again and be reported as a lost original. I therefore compare the current bytes with the backup first and write only when they differ. This also leaves the timestamp alone on files whose content did not change.

For the write itself I use File.WriteAllBytes on the existing file rather than copying the backup over it, because a copy would also bring the backup's Normal attributes along. A file that really is restored gets its old content but a new last-write time. I accept that, since the promise concerns content.

Restoring can fail as well, for example when the disk is full or another process has locked a file. Each file is therefore handled in its own try block, so one failure does not stop the others from being restored. The failure is logged with both the file and the path of its backup. In that case the whole backup folder is kept; it is deleted only when every original is back. After a successful run, a failed delete is merely logged, because returning -1 there would wrongly suggest that the folder had not been converted.

Two limits remain. If the process is killed, no restore happens and the backup subfolder is left behind; the originals can be recovered by hand, but a later recursive run would treat them as ordinary input unless they are removed first. Also, if the log file lies inside the processed folder, restoring may roll it back to its earlier content and drop some messages. The constructor keeps its parameters, so the argument parser that creates FolderFindAndReplace needs no change.

A test should use a folder with three files, let the second one fail, and check that all three have their original bytes, that no subfolder remains and that Execute returns -1. A second test should cover a successful recursive run, with every nested file converted exactly once, no leftover subfolder and a result of 0. A third should make restoring impossible for one file and check that its backup still exists and that the log names its path. The read-only case deserves its own check, since it passes only because of the byte comparison.

@@ -3,11 +3,15 @@
  * from one input file to a new output file, and turns the outcome into an exit code. The
  * constructor creates the logger. Execute then builds the UseCase, which loads the config, and
  * hands it to the subclass's execute. Any exception is logged and gives -1, while success gives 0.
+ * A folder run is all or nothing: when one file fails, the files converted before it get their
+ * original content back.
  */
 using FindAndReplace.Replacers;
 using FindAndReplace.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace FindAndReplace
@@ -52,6 +56,9 @@
 
     public class FolderFindAndReplace : FindAndReplace
     {
+        // The backup folder lives inside the processed folder, so the copies stay under its access rules.
+        private const string BackupFolderPrefix = "FindAndReplace_";
+
         private readonly string folderPath;
         private readonly bool enumerateRecursively;
 
@@ -67,15 +74,62 @@
             if (!Directory.Exists(folderPath)) {
                 throw new FindAndReplaceException("The specified folder does not exist");
             }
-            // The "*" pattern takes every file whatever its extension. An exception on one file
-            // stops the loop, so earlier files are already rewritten and later ones are left
-            // untouched.
-            foreach (var file in Directory.EnumerateFiles(folderPath, "*", enumerateRecursively ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)) {
-                logger.LogMessage($"Processing {file}...");
-                // Input and output are the same path; ApplyUseCase reads the whole file into
-                // memory before writing it back.
-                useCase.ApplyUseCase(file, file);
-                logger.LogMessage("File converted");
+            // The "*" pattern takes every file whatever its extension. The list is complete before
+            // the backup folder exists, so a recursive run never takes the backups for input.
+            var files = Directory.GetFiles(folderPath, "*", enumerateRecursively ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            var backupPath = Path.Combine(folderPath, BackupFolderPrefix + Path.GetRandomFileName());
+            var backups = new Dictionary<string, string>();
+            Directory.CreateDirectory(backupPath);
+            try {
+                foreach (var file in files) {
+                    logger.LogMessage($"Processing {file}...");
+                    var backup = Path.Combine(backupPath, backups.Count.ToString());
+                    File.Copy(file, backup);
+                    // A copied read-only flag would block deleting the backup folder.
+                    File.SetAttributes(backup, FileAttributes.Normal);
+                    backups.Add(file, backup);
+                    // Input and output are the same path; ApplyUseCase reads the whole file into
+                    // memory before writing it back.
+                    useCase.ApplyUseCase(file, file);
+                    logger.LogMessage("File converted");
+                }
+            }
+            catch (Exception) {
+                restore(backups, backupPath);
+                throw;
+            }
+            deleteBackups(backupPath);
+        }
+
+        private void restore(Dictionary<string, string> backups, string backupPath) {
+            var allRestored = true;
+            foreach (var backup in backups) {
+                try {
+                    var original = File.ReadAllBytes(backup.Value);
+                    // An unchanged file is skipped: it may be read-only, which is why it failed.
+                    if (!File.ReadAllBytes(backup.Key).SequenceEqual(original)) {
+                        File.WriteAllBytes(backup.Key, original);
+                    }
+                }
+                catch (Exception ex) {
+                    allRestored = false;
+                    logger.LogMessage($"Could not restore {backup.Key}, its original content is in {backup.Value}: {ex.Message}");
+                }
+            }
+            // The backups are kept as long as one original is not back in place.
+            if (allRestored) {
+                logger.LogMessage("Processing failed, all files have their original content");
+                deleteBackups(backupPath);
+            }
+        }
+
+        private void deleteBackups(string backupPath) {
+            try {
+                Directory.Delete(backupPath, true);
+            }
+            catch (Exception ex) {
+                // A leftover folder does not change the outcome of the run, so it is only logged.
+                logger.LogMessage($"Could not delete the backup folder {backupPath}: {ex.Message}");
             }
         }
     }
